The folder and file tests never look at what a file holds on disk. Folders are renamed and deleted while empty, so a rename that lost its contents would pass. A refused folder rename is not checked for damage to either folder, and a refused upload is not checked for having left the existing file alone. After a file rename, nothing shows that the old name is gone or that neighbouring files are untouched. Please make these tests confirm that the right text is in the right place after each of these actions, since lost documents are the failure users would mind most.

These tests drive real folder and file calls and then look at the directory tree behind the tenant. What they look at is mostly the existence of directories. For a document library that is the smaller half of the promise: a folder matters because of the files in it, and a refused action matters because it leaves things as they were. So I want the tests to follow file text through the actions they already perform.

The folder test creates Quotes, renames it to Quotes 2026 and checks that one directory is there and the other is not. The comment says this shows a move and not a copy. With an empty folder it shows less than that: a rename that made a fresh Quotes 2026 and dropped Quotes would satisfy both checks. If I put quote.txt with the text "quoted" into Quotes first, that faulty rename leaves Quotes 2026 without the file and the test fails, while a true move carries the file along and passes.

The same file makes the delete step more honest. The delete call then has to remove a folder with something in it, which is the ordinary case for a user. The existing check that the Quotes 2026 directory is gone already covers the file inside it, so nothing more is needed after the delete. The stand-in tenant probably deletes a folder with its contents, as SharePoint does, but that still has to be checked by running the test.

The refused folder rename has a similar gap. Today the test checks the failed result, the message, and that the Moving directory still exists. It says nothing about Taken, nor about what Moving holds. A rename that copied the contents of Moving over Taken and then reported the failure would pass. I give both folders a file of the same name, plan.txt, with the text "taken" in one and "moving" in the other. After the refusal each must still hold its own text. With that faulty rename, Taken/plan.txt would read "moving" where "taken" is expected. Different names would show a lost file but not an overwritten one, so the shared name is deliberate.

The refused upload is the sharpest case. The call without overWrite sends "second" and so does the call with overWrite: true. Suppose the first of them wrote the bytes and still answered AlreadyExists. Under the present checks the status is right, the next call reports Created, and the later read gives "second", so everything passes. With a look at the disk straight after the refusal, the file reads "second" where "first" is expected, and the test fails at the step that is wrong. A second look after the permitted overwrite expects "second", which ties that effect to its own call as well.

After the rename to minutes.txt, the test reads the text back through GetFileContentAsync. That proves the new name works, but a copy would do as well, since nothing asks about notes.txt. I add a check that the old name is gone, in the same spirit as the folder test. I also check minutes.txt on disk before it is deleted. The delete step is meant to show the file gone from disk, and absence means little for a path never seen to hold a file. Finally notes_001.txt must still read "copy", so neither the overwrite nor the rename has touched the neighbour with the similar name.

All of this needs the same two steps several times over: upload a small text and confirm it arrived, and compare the text behind a URL with an expected string. I put them into two private helpers, PutFile and AssertOnDisk. PutFile insists on the Created status and on the text being on disk, so a failed setup stops the test there and is not mistaken for a fault in the rename that follows. AssertOnDisk first asserts that the file exists and gives the path as the message, because a bare missing-file exception would read less clearly as a test result.

I considered reading everything back through FileOperations.GetFileContentAsync, which the file test already uses. That would let one part of the code vouch for another: an upload and a download that shared a mistake about the location could agree with each other. Reading the bytes from the path that StandIn.OnDisk gives keeps the check independent, and it is how the directory checks already work. It relies on the stand-in storing uploaded bytes as they are, which is probably so, given that the tests already treat these paths as plain files and directories.

I also thought of separate tests for folders with content. The tenant lasts for the whole run, so each would need folder names of its own and would repeat the create, rename and delete sequence only to add one file. Extending the existing tests costs less and leaves no empty-folder version behind that proves less. The new files live only in folders that these tests already create, so other tests in the run should not meet them.

No existing assertion is dropped or weakened, and the order of the calls under test stays the same. The bytes are decoded as UTF-8, matching how the texts are encoded on upload, and the short plain strings leave no room for trouble with line endings. The imports in place already cover File, Encoding and Task, so nothing further is needed there.

@@ -24,12 +24,33 @@
             StandIn.Ensure();
         }
 
+        /// <summary>Uploads a small text file into a folder and checks that it arrived there.</summary>
+        private static async Task PutFile(string folderUrl, string fileName, string text)
+        {
+            var status = await new UploadFile().UploadSingleFileAsync(folderUrl, fileName, Encoding.UTF8.GetBytes(text));
+            Assert.Equal(BaseTypes.UploadStatus.Created, status.Status);
+            AssertOnDisk(folderUrl + "/" + fileName, text);
+        }
+
+        /// <summary>Checks that the file behind a URL is on disk and holds the given text.</summary>
+        private static void AssertOnDisk(string fileUrl, string text)
+        {
+            // The bytes are read straight from the directory tree, so the check does not depend on
+            // the download call that is itself under test.
+            var path = StandIn.OnDisk(fileUrl);
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(text, Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        }
+
         [Fact]
         public async Task AFolderIsCreatedRenamedAndDeleted()
         {
             var created = await new FolderOperations().CreateFolder(StandIn.Documents, "Quotes");
             Assert.True(created.isSuccess, created.message);
             Assert.True(Directory.Exists(StandIn.OnDisk(StandIn.Documents + "/Quotes")));
+            // A file goes into the folder, so that the rename and the delete below act on a folder
+            // with content.
+            await PutFile(StandIn.Documents + "/Quotes", "quote.txt", "quoted");
 
             // RenameFolder is given the site, the library's absolute URL and its server-relative
             // path, then the old and new folder names.
@@ -38,6 +59,8 @@
             // The old directory must be gone, showing that the rename moves the folder rather than
             // copying it.
             Assert.False(Directory.Exists(StandIn.OnDisk(StandIn.Documents + "/Quotes")));
+            // The file must have moved along with its folder.
+            AssertOnDisk(StandIn.Documents + "/Quotes 2026/quote.txt", "quoted");
 
             var deleted = await FolderOperations.DeleteFolderAsync(StandIn.Documents + "/Quotes 2026");
             Assert.True(deleted.isSuccess, deleted.message);
@@ -49,6 +72,10 @@
         {
             await new FolderOperations().CreateFolder(StandIn.Documents, "Taken");
             await new FolderOperations().CreateFolder(StandIn.Documents, "Moving");
+            // Both folders hold a file of the same name with different text, so that a merge of
+            // the two would show.
+            await PutFile(StandIn.Documents + "/Taken", "plan.txt", "taken");
+            await PutFile(StandIn.Documents + "/Moving", "plan.txt", "moving");
 
             // Renaming onto a taken name returns a failed result carrying
             // FolderAlreadyExistsMessage instead of throwing. The source folder stays where it
@@ -57,6 +84,9 @@
             Assert.False(renamed.isSuccess);
             Assert.Equal(CytefenResource.FolderAlreadyExistsMessage, renamed.message);
             Assert.True(Directory.Exists(StandIn.OnDisk(StandIn.Documents + "/Moving")));
+            // The refusal leaves the content of both folders as it was.
+            AssertOnDisk(StandIn.Documents + "/Moving/plan.txt", "moving");
+            AssertOnDisk(StandIn.Documents + "/Taken/plan.txt", "taken");
         }
 
         [Fact]
@@ -79,13 +109,23 @@
             // With overWrite: true, the same call replaces the file and reports Created.
             var again = await upload.UploadSingleFileAsync(folderUrl, "notes.txt", Encoding.UTF8.GetBytes("second"));
             Assert.Equal(BaseTypes.UploadStatus.AlreadyExists, again.Status);
+            // Both calls send the same text, so the disk is checked after each one. A refused
+            // upload that wrote its bytes anyway would otherwise go unnoticed.
+            AssertOnDisk(folderUrl + "/notes.txt", "first");
             var overwritten = await upload.UploadSingleFileAsync(folderUrl, "notes.txt", Encoding.UTF8.GetBytes("second"), overWrite: true);
             Assert.Equal(BaseTypes.UploadStatus.Created, overwritten.Status);
+            AssertOnDisk(folderUrl + "/notes.txt", "second");
 
             await FileOperations.RenameFile(StandIn.Sales, folderUrl, "/sites/Sales/Shared Documents/Files", "notes.txt", "minutes.txt");
             // Reading "second" back shows that the overwrite took effect and that the rename kept
             // the content.
             Assert.Equal("second", Encoding.UTF8.GetString(await FileOperations.GetFileContentAsync(folderUrl + "/minutes.txt")));
+            // The old name must be gone, showing that the file was moved and not copied. The new
+            // name is checked on disk too, so that its absence after the delete means something.
+            Assert.False(File.Exists(StandIn.OnDisk(folderUrl + "/notes.txt")));
+            AssertOnDisk(folderUrl + "/minutes.txt", "second");
+            // The suffixed copy is a file of its own, untouched by the overwrite and the rename.
+            AssertOnDisk(folderUrl + "/notes_001.txt", "copy");
 
             // DeleteSingleFileBasedOnUrl reports its outcome as a bool, and the file must also be
             // gone from disk.
